The badges pager in the main menu is only checked in one direction. The menu test makes one long drag to the left and confirms that the grid snaps to the second page and that the dots follow. Three behaviours are never checked: that a short drag springs back to the page it started on, that dragging right returns to the first page, and that the dots stay correct in each of those cases. I want the pager covered both ways, with short and long releases, so that a broken snap threshold or a dot indicator stuck on one page fails a test.

Today the only test that reaches the badges menu is the long Main-scene test. It checks the Earth's rotation, the audio toggle icons, the spinner and the loading background. Then it waits until the main menu offers Leaderboard and the login menu is gone, clicks Leaderboard, then clicks Badges. After the top bar label check, it drags the grid by -800, runs a second and checks that the grid rests at -700 with the second dot lit. That is one scenario: a release well past half a page, in one direction.

The comment above the drag names the rule it relies on: "Released past half a page, CenterOnObject springs the badges to the second page". Nothing checks the other side of that rule. If the snap picked the next page on any movement at all, the existing assertion would still pass, because a drag of -800 lands on the second page either way. The same holds if the dots updated only when moving forward. Nothing drives the grid back to the first page, so a pager that cannot return to it would also go unnoticed.

I want a dedicated test for the pager. It should drag a short way left and expect a spring-back to the start. Then it drags far left and expects the second page. Next, a short drag right should leave the grid on the second page, and a long drag right should bring it back to the first. After every settle it checks both the resting x and the dots. Keeping this out of the already long Main-scene test keeps a pager failure separate from a spinner or globe failure, and each test still starts from Harness.NewWorld as the file's header asks.

Reaching the badges menu takes five lines of waits and clicks, and I do not want to copy them. I will pull them into a static helper next to Angle. It runs the same RunUntil on Leaderboard with the limit of 20, the click, the wait for Badges, the click, and the wait until the grid is shown with Dot2/On hidden. It then returns the grid object. The existing test calls it in place of its inline navigation and keeps its top bar label assertion right after. The waits and their limits stay exactly as they are, so that test loses nothing.

The dot checks are the second thing that repeats. The current lines check "Dot1/On shown and Dot1/Off hidden" before the drag, and "Dot2/On shown, Dot1/On hidden, Dot1/Off shown" after it. A helper that takes a page number will assert that the lit dot shows On and hides Off, and that the other dot shows Off and hides On. The other dot is found as 3 minus the page, since the menu has two dots. This is stricter than today. The first check now also requires Dot2/Off to be shown, and the second requires Dot2/Off to be hidden. Dot2/Off probably exists as the mirror of Dot1/Off; that still has to be checked against the prefab. No check from before is dropped.

The third helper is small. It drags the grid by a given x, runs one second as the existing test does, and returns the grid's local x. This turns each step of the new test into a single assertion on the resting position. The existing drag collapses into the same shape: Assert.Equal(-700, Swipe(grid, -800), 0). Its comment about the grid resting at -700 rather than -800 stays true, so I keep it.

I take the drag offset as an int. The existing call passes -800 and 0 as integer literals, so an int parameter works whether Player.Drag accepts ints or floats.

Choosing distances needs care, because I only know two facts. A drag of 800 ends at -700, and the threshold is half a page. That makes a page probably 700 wide, so half a page is 350. A short drag of 200 stays well inside that, whichever way it goes. A long drag of 800 passes it with room to spare.

For the first page I do not assume the grid starts at 0. The test records the grid's x right after the menu opens and calls it home, then compares against that. The second page is checked as -700, the same absolute value the existing test already asserts.

Working the four releases through, assuming home is 0 as the -700 result suggests. A -200 drag lets go at -200, which is nearer 0 than -700, so the grid should rest at home with dot 1 lit. Under a pager that advances on any movement it would rest at -700, and the new test would fail while the old one still passes. A -800 drag lets go at -800 and rests at -700 with dot 2 lit. A +200 drag from there lets go at -500, still nearer -700, so the grid stays put and dot 2 stays lit. A +800 drag lets go at +100, nearest home, so the grid returns there with dot 1 lit again.

There is one edge I leave alone: dragging left past the last page. I do not know whether the grid clamps, bounces or offers a third page, since only two dots appear in these lines. Asserting on that would be guessing.

Momentum is a smaller concern. The grid may carry some velocity on release. A one-second settle is what the existing test already trusts for the long drag, and the short drags move less, so the same settle should do.

The new test calls ServerHarness.Start before NewWorld, as the Main-scene test does. The login menu has to clear before Leaderboard appears, and that probably depends on the harness server. At the end it also checks that the top bar still shows the localized MenuBadges phrase after all the paging. That catches a pager that steals the label or reopens another menu along the way.

Finally, the file's header describes what the tests drive and check. I extend it with a sentence saying the badges pager is dragged both ways and checked by its resting position and lit dot. That keeps the summary true now that paging is covered in its own right.

@@ -1,7 +1,8 @@
 /*
  * Drives the Main and Game scenes one engine step at a time, with simulated clicks and drags, and
  * checks each component by what it visibly does: rotations, animation times, scales, which objects
- * are shown, and audio volume. Engine state is global, so each test starts from Harness.NewWorld,
+ * are shown, and audio volume. The badges pager is dragged both ways, short and long, and checked
+ * by where it comes to rest and which dot is lit. Engine state is global, so each test starts from Harness.NewWorld,
  * or Engine.Reset, before loading a level. The audio test points PlayerPrefs at a temporary file
  * and reloads the scene to act as a second start.
  */
@@ -21,6 +22,42 @@
 	static float Angle(float degrees)
 	{
 		return ((degrees % 360) + 540) % 360 - 180;
+	}
+
+	/// <summary>
+	/// Opens the badges menu the way a player would: Leaderboard from the main menu, then Badges.
+	/// Waits, with 20 as the limit, until the main menu offers Leaderboard and the login menu is
+	/// gone, and returns the badges grid once it is shown on its first page.
+	/// </summary>
+	static GameObject OpenBadges()
+	{
+		Assert.True(Engine.RunUntil(() => Shown("Menu/MenuMain/Leaderboard") && !Shown("Menu/MenuLogin"), 20));
+		Player.Click(Engine.Find("Menu/MenuMain/Leaderboard"));
+		Assert.True(Engine.RunUntil(() => Shown("Menu/MenuLeaderboard/Badges")));
+		Player.Click(Engine.Find("Menu/MenuLeaderboard/Badges"));
+		Assert.True(Engine.RunUntil(() => Shown("Menu/MenuBadges/Grid") && !Shown("Menu/MenuBadges/Dot2/On")));
+		return Engine.Find("Menu/MenuBadges/Grid");
+	}
+
+	/// <summary>
+	/// The badges menu has two dots. The one for the given page must show On and hide Off, and the
+	/// other one must show Off and hide On.
+	/// </summary>
+	static void AssertDotsShowPage(int page)
+	{
+		string lit = "Menu/MenuBadges/Dot" + page, unlit = "Menu/MenuBadges/Dot" + (3 - page);
+		Assert.True(Shown(lit + "/On") && !Shown(lit + "/Off"));
+		Assert.True(Shown(unlit + "/Off") && !Shown(unlit + "/On"));
+	}
+
+	/// <summary>
+	/// Drags the grid by dx, lets it settle for one second and returns the x it rests at.
+	/// </summary>
+	static float Swipe(GameObject grid, int dx)
+	{
+		Player.Drag(grid, dx, 0);
+		Engine.RunSeconds(1);
+		return grid.transform.localPosition.x;
 	}
 
 	[Fact]
@@ -55,25 +92,16 @@
 		Assert.Equal(1024 * 0.75f * (16f / 9), background.localScale.x, 1);
 		Load.HideSpinner();
 
-		// Waits, with 20 as the limit, until the main menu offers Leaderboard and the login menu
-		// is gone.
-		Assert.True(Engine.RunUntil(() => Shown("Menu/MenuMain/Leaderboard") && !Shown("Menu/MenuLogin"), 20));
-		Player.Click(Engine.Find("Menu/MenuMain/Leaderboard"));
-		Assert.True(Engine.RunUntil(() => Shown("Menu/MenuLeaderboard/Badges")));
-		Player.Click(Engine.Find("Menu/MenuLeaderboard/Badges"));
-		Assert.True(Engine.RunUntil(() => Shown("Menu/MenuBadges/Grid") && !Shown("Menu/MenuBadges/Dot2/On")));
+		GameObject grid = OpenBadges();
 		// The top bar label must show the localized "MenuBadges" phrase once the badges menu is
 		// open.
 		Assert.Equal(Globalizer.GetLocalizedPhrase("MenuBadges"), Engine.Find("Menu/TopBar/Label").GetComponent<UILabel>().text);
-		Assert.True(Shown("Menu/MenuBadges/Dot1/On") && !Shown("Menu/MenuBadges/Dot1/Off"));
+		AssertDotsShowPage(1);
 		// Released past half a page, CenterOnObject springs the badges to the second page and lights its dot.
-		GameObject grid = Engine.Find("Menu/MenuBadges/Grid");
-		Player.Drag(grid, -800, 0);
-		Engine.RunSeconds(1);
 		// The drag was 800 but the grid rests at -700, so its final position comes from snapping,
 		// not from where it was let go.
-		Assert.Equal(-700, grid.transform.localPosition.x, 0);
-		Assert.True(Shown("Menu/MenuBadges/Dot2/On") && !Shown("Menu/MenuBadges/Dot1/On") && Shown("Menu/MenuBadges/Dot1/Off"));
+		Assert.Equal(-700, Swipe(grid, -800), 0);
+		AssertDotsShowPage(2);
 	}
 
 	[Fact]
@@ -128,6 +156,37 @@
 	}
 
 	[Fact]
+	public void BadgesPagerSnapsToTheNearestPageBothWays()
+	{
+		ServerHarness.Start();
+		Harness.NewWorld();
+		Application.LoadLevel("Main");
+		GameObject grid = OpenBadges();
+		// The first page is wherever the grid sits when the menu opens; the second is at -700.
+		float home = grid.transform.localPosition.x;
+		AssertDotsShowPage(1);
+
+		// A drag of 200 is short of half a page, so the grid springs back and dot 1 stays lit.
+		Assert.Equal(home, Swipe(grid, -200), 0);
+		AssertDotsShowPage(1);
+
+		// A drag of 800 passes half a page and lands on the second page.
+		Assert.Equal(-700, Swipe(grid, -800), 0);
+		AssertDotsShowPage(2);
+
+		// Back to the right, 200 is again short of half a page: the grid stays on the second page.
+		Assert.Equal(-700, Swipe(grid, 200), 0);
+		AssertDotsShowPage(2);
+
+		// And 800 to the right brings it home to the first page, with dot 1 lit again.
+		Assert.Equal(home, Swipe(grid, 800), 0);
+		AssertDotsShowPage(1);
+
+		// Paging never leaves the badges menu: the top bar still shows its phrase.
+		Assert.Equal(Globalizer.GetLocalizedPhrase("MenuBadges"), Engine.Find("Menu/TopBar/Label").GetComponent<UILabel>().text);
+	}
+
+	[Fact]
 	public void AudioToggleMutesAndTheNextStartRemembersIt()
 	{
 		// A temporary prefs file keeps the test's saved mute apart from any other prefs. The
